Set numbers are usually copied with their sequence, as in 1000-2. The import window takes such text in the set number field literally, so the sequence field still counts and the import asks for 1000-2-1. Please let the set number field accept a number and sequence joined by one dash. Preview, import and any code reading the window's set and sequence numbers should then get the two parts, with the typed sequence winning. Once the user leaves the field or imports, the two fields should show the parts. Any other text must keep working exactly as today.

SetNumber and SeqNumber each hand back the raw text of one input field. Nothing in either getter looks at what the text contains. GameWorld joins them with a dash to form the number it imports, so the window's contract is that the first property holds no sequence and the second holds only the sequence.

That contract breaks as soon as someone pastes a full number. With "1000-2" in the set number field and "1" in the sequence field, SetNumber returns "1000-2", SeqNumber returns "1", and GameWorld builds "1000-2-1". The preview gets the same pair, because the coroutine passes both properties to UpdatePreview. Most likely neither finds a set, and the user has to work out that the dash belongs elsewhere.

The most direct idea is to break the text up while the user types. I reject it because a sequence can have more than one digit: on reaching "1000-1" the field would turn into "1000", and the next "2" of an intended "1000-12" would land behind it and give "10002". Doing it when the 20-frame wait expires only makes the same trap depend on typing speed.

So I separate meaning from display. The two properties interpret the text whenever they are read, which makes the preview and the import right at once. The visible fields are rewritten only when the user is finished: when the set number field is no longer selected, or when the import is triggered. Interpreting in the getters also covers code that invokes the onClickImport delegate directly, as the online test does, since that path never passes through OnClickImport.

The rule for what counts as combined has to be narrow. I require exactly one dash, something other than blanks before it, and only the digits 0 to 9 after it. Blanks around either part are trimmed, since pasted text often carries them. "1000-", "-2" and "1000-B" do not qualify and come back exactly as typed. I put no demand for digits on the first part, because some set numbers may carry letters and the window has no reason to judge that.

The single-dash condition is more than caution. If I split "10-20-3" at its last dash, the set number field would then hold "10-20", which is itself a valid combined entry, and the next pass of the coroutine would split it again into "10" and "20". With one dash only, the first part can never contain another, so rewriting the fields is stable after a single go.

Under the new getters, "1000-2" with "1" in the sequence field yields SetNumber "1000" and SeqNumber "2", and GameWorld gets "1000-2". The plain case of "1000" and "1" has no dash, so both getters fall through to the same raw values they return now and the joined result stays "1000-1". The typed sequence wins over the sequence field because it is the more specific statement, and the field may merely hold a leftover value.

When the fields are rewritten, order matters a little. I write the sequence field first, while the set number field still holds the combined text, and the set number field second. At each point in between the properties give the same two values, so anything that reads them during a change notification sees a consistent pair.

Rewriting the set number field probably raises its change handler, and a change is what schedules a preview refresh. The numbers have not altered, so a second refresh would be wasted work. I therefore remember m_isSetNumChanged before the writes and restore it afterwards. If a refresh was already pending it stays pending, and at worst its 20-frame wait starts anew: text pasted at frame 100 and left at frame 110 is previewed from frame 130 instead of 120. This relies on the input raising the notification during the assignment, which I believe it does but which should be checked; otherwise the only cost is one redundant refresh.

For noticing that the user has left the field I use the existing coroutine. It already wakes every frame or every other frame and already stops when the window is gone, so one look at isSelected there is cheap and needs no further event wiring. In OnClickImport the fields are rewritten inside the null check, so that with no handler assigned that method still does nothing. Enter keeps the set number field selected, which is why the import path has to do this itself and cannot wait for the coroutine.

One thing outside the code needs a look: the input settings on the window's prefab. If the set number field is restricted to digits, or has a tight character limit, the dash never gets in; likewise the sequence field has to accept as many digits as a sequence may have. The code cannot make up for such settings, so they have to be confirmed in the editor.

A test should pin down the pair of values for "1000-2" against a sequence field of "1", and for " 1000 - 12 " with its blanks. It should also confirm that "1000", "1000-", "-2", "1000-B" and "10-20-3" come back untouched together with the sequence field's own value. A further case should deselect the set number field after a combined entry and check that the fields read "1000" and "2", and that they stay so over several more frames.

@@ -6,6 +6,9 @@
  * the set number field mark a change, and the coroutine waits about 20 frames after the last edit
  * before asking SetImport_PreviewArea to refresh. The option properties write through to
  * Preferences and repaint the check buttons.
+ * The set number field also accepts a combined entry such as "1000-2". SetNumber and SeqNumber
+ * then return its two parts, and the parts are moved into the two fields once the user leaves the
+ * set number field or triggers the import.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +117,11 @@
 	public string SetNumber
 	{
 		get{
+			string setNumber;
+			string seqNumber;
+			if(trySplitCombinedEntry(m_setNumberInput.value, out setNumber, out seqNumber)) {
+				return setNumber;
+			}
 			return m_setNumberInput.value;
 		}
 	}
@@ -121,6 +129,12 @@
 	public string SeqNumber
 	{
 		get{
+			// A sequence typed in the set number field wins over the sequence field.
+			string setNumber;
+			string seqNumber;
+			if(trySplitCombinedEntry(m_setNumberInput.value, out setNumber, out seqNumber)) {
+				return seqNumber;
+			}
 			return m_seqNumberInput.value;
 		}
 	}
@@ -138,6 +152,62 @@
 		m_withExtraPartsButton.IsChecked = m_isImportExtraParts;
 	}
 
+	/// <summary>
+	/// Splits text such as "1000-2" into "1000" and "2". Exactly one dash is required, with a set
+	/// number before it and only digits after it; blanks around the parts are dropped. Returns
+	/// false for any other text, which is then used as typed.
+	/// </summary>
+	private static bool trySplitCombinedEntry(string text, out string setNumber, out string seqNumber)
+	{
+		setNumber = null;
+		seqNumber = null;
+
+		if(string.IsNullOrEmpty(text)) {
+			return false;
+		}
+
+		// With a second dash the first part could be split again, so such text is left alone.
+		int dashIndex = text.IndexOf('-');
+		if(dashIndex < 0 || dashIndex != text.LastIndexOf('-')) {
+			return false;
+		}
+
+		string left = text.Substring(0, dashIndex).Trim();
+		string right = text.Substring(dashIndex + 1).Trim();
+		if(left.Length == 0 || right.Length == 0) {
+			return false;
+		}
+
+		foreach(char c in right) {
+			if(c < '0' || c > '9') {
+				return false;
+			}
+		}
+
+		setNumber = left;
+		seqNumber = right;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a combined entry as its two parts, one in each field. Other text is not touched.
+	/// </summary>
+	private void moveCombinedEntryIntoFields()
+	{
+		string setNumber;
+		string seqNumber;
+		if(!trySplitCombinedEntry(m_setNumberInput.value, out setNumber, out seqNumber)) {
+			return;
+		}
+
+		// SetNumber and SeqNumber stay the same, so no additional preview refresh is wanted. The
+		// sequence goes first to keep both properties consistent between the two writes.
+		bool wasSetNumChanged = m_isSetNumChanged;
+		m_seqNumberInput.value = seqNumber;
+		m_setNumberInput.value = setNumber;
+		m_isSetNumChanged = wasSetNumChanged;
+	}
+
 	public void showWarningMsg(bool isShow = true)
 	{
 		if(isShow) {
@@ -150,12 +220,13 @@
 
 	/// <summary>
 	/// Shared by the Import button and by Enter in either input field. Nothing happens if no
-	/// handler has been assigned.
+	/// handler has been assigned. A combined entry is moved into the two fields first.
 	/// </summary>
 	void OnClickImport()
 	{
 		if(onClickImport != null)
 		{
+			moveCombinedEntryIntoFields();
 			onClickImport();
 		}
 	}
@@ -184,6 +255,8 @@
 	/// Debounces preview refreshes. Example: if the last keystroke is at frame 100, UpdatePreview
 	/// runs on the first checked frame at or after 120, and a further keystroke at frame 110 moves
 	/// that to 130. When nothing is due the loop yields twice, so it checks only every other frame.
+	/// Each check also moves a combined entry into the two fields if the user has left the set
+	/// number field.
 	/// </summary>
 	IEnumerator UpdatePreview_CO()
 	{
@@ -193,6 +266,11 @@
 			// if this instance is destroyed, stop
 			if (this.gameObject == null) {
 				yield break;
+			}
+
+			// not while the field is selected, the user may still be typing the sequence
+			if (!m_setNumberInput.isSelected) {
+				moveCombinedEntryIntoFields ();
 			}
 
 			// wait more 20 frames, before update preview
